Daily challenge waves with very short difficulty lists misbehave. A wave with a single entry makes Initialise crash with an index out of range. A wave with two entries gets no fuel from Initialise, yet GetNextPatternBonus hands out fuel on every call until maxCollectible is reached. A wave with one entry never gets fuel from it. An empty wave, or one that was never initialised, fails with a bare null reference the first time a pattern is requested.

Short waves should work: one or two entries simply carry no fuel, consistently in both methods. Asking an empty wave for a pattern should fail with a clear message. Longer waves and their seeded results must stay exactly as they are.

Initialise reserves the first and last entries of Difficulties as bonus-free and fills the Count - 2 slots in between. The comment admits this needs at least two entries, but nothing enforces it. With one entry, patternRange is -1. The cap through Mathf.Min makes collectibleCount -1 and emptyCount 0, so both random loops are skipped. One NONE then goes in at the front. The trailing loop runs while i < 1 - (-1) - 1, that is once, so the list ends up with two items for a one-entry wave. The conversion loop then reads Difficulties[1] and throws.

With two entries, Initialise is fine: patternRange is 0, both counts are 0, and the list gets exactly two NONEs. GetNextPatternBonus has the same weakness in another form, though. It divides the average collectible count by patternRange as a float. With 0 slots the increment is infinite, so every call spawns fuel until m_fuelSpawned reaches maxCollectible. With one entry the divisor is -1, so m_fuelCurrentPercent sinks on each call and fuel never spawns. Neither outcome agrees with Initialise, which places no fuel in such a wave.

The zero-entry case returns early and leaves m_bonusByPatternID unset. The level controller asks GetNextPatternID for index Min(count, Difficulties.Count - 1), which is -1 here. But the call never gets that far, because it fails on the null list first. The same happens if GetNextPatternID is called before Initialise.

My fix clamps patternRange in Initialise to at least 0 with Mathf.Max. I keep the rest of the arithmetic, because for one entry it then works out. collectibleCount becomes Min(0, draw), which is 0, and emptyCount is 0. The front NONE goes in, and the trailing loop runs while i < 1 - 0 - 1, which is zero times. The list length is 1, matching Difficulties.Count. Two entries still give two NONEs. For three or more entries the clamp changes nothing, so the draws from the seeded random happen in the same order. The existing seed-1 test with eight entries and minCollectible 7 still gets Min(6, 7 + …) = 6 fuel slots and a CollectibleCount of 18. The comment about the trailing NONE needs adjusting, since a single entry now gets only the front one.

I could have special-cased Count == 1 with its own early return and a hand-built one-item list. That would duplicate the difficulty draw and the call to manager.GetSpecificPattern. The clamp keeps a single path and keeps the seeded sequence identical for any wave that works today.

For the empty case, Initialise now creates m_bonusByPatternID before the early return, and the later allocation before the conversion loop goes away. That also means a second Initialise starts from a fresh list instead of keeping a stale one when Difficulties has become empty. GetNextPatternID then throws an InvalidOperationException whose message names the real cause, either no entries or no Initialise, when the list is null or empty. An empty daily wave cannot produce a pattern at all. A clear failure is the honest outcome, better than a null reference or an index of -1. Initialise itself still does not throw for an empty list, so starting a level behaves as before until a pattern is asked for.

In GetNextPatternBonus I return NONE straight away when patternRange is 0 or less, before touching the accumulator or the random source. That matches Initialise for short waves. It only skips a NextDouble draw in cases that were already wrong, so any wave of three or more entries gets the same draws and results. For example, two entries with min 2 and max 4 used to return FUEL four times in a row and now always return NONE. Ten slots with 2 and 8 still add 0.5 per call, exactly as the comment describes.

Tests should cover a one-entry wave: Initialise succeeds, CollectibleCount stays 0, and GetNextPatternID(0) returns the single pattern. A two-entry wave should give NONE from GetNextPatternBonus on repeated calls. An empty wave should throw InvalidOperationException from GetNextPatternID. The existing eight-entry seeded expectation should still hold.

@@ -35,15 +35,17 @@
 
     public void Initialise(System.Random r, PatternManager manager)
     {
-        // With no entries, m_bonusByPatternID stays unset.
+        // Start from an empty list so a wave with no entries is reported clearly by
+        // GetNextPatternID instead of failing on an unset list.
+        this.m_bonusByPatternID = new List<PatternInfo>();
         if (this.Difficulties.Count == 0)
         {
             return;
         }
 
         // The first and last entries never carry a bonus, so only Count - 2 slots are filled at
-        // random. This needs at least two entries.
-        var patternRange = Difficulties.Count - 2;
+        // random. With one or two entries there are no such slots and the wave holds no fuel.
+        var patternRange = Mathf.Max(0, Difficulties.Count - 2);
 
         var tmp_bonusByPatternID = new List<BonusType>();
 
@@ -73,15 +75,15 @@
             tmp_bonusByPatternID.Insert(pos, type);
         }
 
-        // One NONE at the front and one at the end bring the length back to Difficulties.Count.
+        // One NONE at the front and, when there are at least two entries, one at the end bring the
+        // length back to Difficulties.Count. A single entry only gets the front one.
         tmp_bonusByPatternID.Insert(0, BonusType.NONE);
         for (int i = 0; i < Difficulties.Count - patternRange - 1; i++)
         {
             tmp_bonusByPatternID.Add(BonusType.NONE);
         }
 
-        //Convert all Bonus ID to Pattern Info
-        this.m_bonusByPatternID = new List<PatternInfo>();
+        //Convert all Bonus ID to Pattern Info, into the list created at the start
         for (int i = 0; i < tmp_bonusByPatternID.Count; i++)
         {
             // Next excludes its upper bound, so the + 1 makes MaxDifficulty reachable.
@@ -93,6 +95,11 @@
 
     public PatternInfo GetNextPatternID(int patternID)
     {
+        if (m_bonusByPatternID == null || m_bonusByPatternID.Count == 0)
+        {
+            throw new InvalidOperationException("DailyChallengeWave has no patterns: Difficulties is empty or Initialise was not called.");
+        }
+
         // Indexes past the end keep returning the last pattern.
         if (patternID >= m_bonusByPatternID.Count)
         {
@@ -104,6 +111,13 @@
     public BonusType GetNextPatternBonus(System.Random r)
     {
         var patternRange = Difficulties.Count - 2;
+        // With one or two entries there are no random slots, so Initialise places no fuel either.
+        // Dividing by a zero slot count would spawn fuel on every call until maxCollectible, and a
+        // negative one would never spawn any.
+        if (patternRange <= 0)
+        {
+            return BonusType.NONE;
+        }
         // Adds the average collectible count per slot. Example: 2 and 8 over 10 slots adds 0.5 per
         // call. A spawn happens once this plus a roll reaches 1, then the accumulator resets.
         this.m_fuelCurrentPercent += ((minCollectible + maxCollectible) / 2f) / patternRange;
